The code that reads the electronic copy and the goods specification is harder to follow than it needs to be. Both imports spell out where the template comes from. The rule for what counts as a child element is written out again in every place that needs it. The routine that walks the template also carries the whole job of refilling a list, several levels deep. Please tidy this so each rule is stated once and the walk reads as a short sequence of decisions. Both imports must give exactly the results and errors they give today.

The two imports start from the same template, and each names it in full: ImportElCopy and ImportVED both pass AppData.Properties.TransitionPeriodProperty.GetPathMDP() to LoadElDocXml. That is one decision, which template describes the copy, written twice. If it ever changes in one import and not in the other, the electronic copy and the specification get read against different descriptions, and only the comments say that both use the same one.

The second repetition is smaller but more frequent. ChildNodes.OfType<XmlElement>() appears when ImportVED looks for a goods element that has children, when ReadElDocNode walks the template, when it collects the matching input elements, and when it sets hasChildren. Each time it means the same thing: ignore text, comments and the like, and look only at elements. A reader has to check every occurrence to be sure that they really do agree.

The third problem is shape. Inside the loop of ReadElDocNode, the list branch clears the list, loops over the matches, splits on hasChildren, creates an item, gives it a MainObject, recurses and adds. The nested object and scalar cases for a template element wait below that block. The nested loop and its inner condition hide a simple fact, which is that a template element naming a list is handled completely and then the walk continues with the next one.

I give each of these one home. LoadElDocTemplate returns the template root, GetElDocChildren returns the child elements of a node, and ReadElDocList refills one list. The walk keeps the decision that a member is a list, because that decision belongs beside the others, and hands over everything that follows from it. I make LoadElDocTemplate an instance method: both of its callers are instance methods, and it leaves the meaning of AppData exactly as it is there. The new names follow the ElDoc pattern of their neighbours and are probably free in the rest of the class, which a build confirms.

GetElDocChildren returns an array rather than a lazy sequence. The surrounding code already holds its matches as XmlElement[], and an array needs no further using directive for a generic interface. The cost is one small array per question, where Any could previously stop at the first element. For a template and a document of this kind that is negligible. The walk only reads the XML, so taking a snapshot of the children cannot give a different set from enumerating them live.

I consider passing hasChildren into ReadElDocList, since the walk has already worked it out. The method already takes the template element, the list, the item type, the owner and the matches, and a sixth argument that merely restates something about the first one invites a mismatch. Asking GetElDocChildren(source).Any() once before the loop is cheap and keeps the method truthful on its own. It is still asked once per list and not once per match.

Going further and splitting the nested object and scalar cases into methods as well is tempting, but I leave them where they are. They are short, they share the value and the member with the walk, and moving them would mostly move parameters around. The list case is different because it has its own loop and its own choice between plain values and objects. Pulling out only that part removes most of the nesting for the least movement.

One condition can simply go. The list test reads value is IList list && !(value is string) && type.IsGenericType. A string implements IEnumerable but not IList, so whenever the first part holds the second holds too, and it never changes the answer. Without it the test says what matters: the value is a list and the declared type is generic. A null value still fails the first part and goes on to the cases below, as it does now.

Take a template element with children whose Property names a list, and an input with two elements of that name, while the list currently holds five items. Today the list is cleared, each match gives a new item that is read through ReadElDocNode and then added, and the list ends with two items in document order. ReadElDocList does the same in the same order: clear, create, set MainObject when the item is a SaveObject, read, add. The owner passed along is the object that holds the list, so owner as SaveObject ?? this resolves to the same object as before.

Now take a childless template element over a list of strings, with two matches. Both forms call ConvertElDocText with the match's InnerText, the item type and the template element's local name, and add the two results in turn. A template element that contains nothing but a comment has one child node and no child elements, so hasChildren is false under both forms and it also takes this path. That is the case where the shared helper has to filter exactly as the repeated expression does.

Failure order matters as much as success, because values go straight into the live object. If the third match cannot be read, the list has already been cleared and holds the first two items, and the exception leaves through the walk. That holds in the new method too, since an item is added only after it has been read and nothing catches the error on the way. The item type is likewise still resolved before the list is cleared, because it is an argument of the call.

The tests already call ImportElCopy and ImportVED and expect an Exception from each in some cases, and the main window calls both with the same signatures, which do not change. Beyond those calls, a useful test would import a copy into a document whose lists are already filled and check the item count, the order and the MainObject of each item. A second one would use a list of plain values, and a third would make a later item invalid and check that the earlier ones remain. All three should pass both before and after this work, which is the whole point of it.

@@ -34,7 +34,7 @@
         /// </summary>
         public void ImportElCopy(string fileName)
         {
-            XmlElement template = LoadElDocXml(AppData.Properties.TransitionPeriodProperty.GetPathMDP());
+            XmlElement template = LoadElDocTemplate();
             XmlElement copy = LoadElDocXml(fileName);
             // Only the root local names are compared, so any file whose root has the template
             // root's name is accepted, whatever its content.
@@ -58,9 +58,9 @@
             // The whole template is searched, not only the root's children. The first element
             // whose Property ends in ".Goods" and that has child elements is taken; a childless
             // one would describe a list of plain values.
-            XmlElement goodsTemplate = LoadElDocXml(AppData.Properties.TransitionPeriodProperty.GetPathMDP())
+            XmlElement goodsTemplate = LoadElDocTemplate()
                 .SelectNodes("//*[@Property]").OfType<XmlElement>()
-                .FirstOrDefault(e => e.GetAttribute("Property").EndsWith(".Goods") && e.ChildNodes.OfType<XmlElement>().Any());
+                .FirstOrDefault(e => e.GetAttribute("Property").EndsWith(".Goods") && GetElDocChildren(e).Any());
             if (goodsTemplate == null)
             {
                 throw new Exception("В шаблоне электронной копии книжки МДП не описаны товары партии.");
@@ -83,6 +83,22 @@
                 shipment.Goods.Add(goods);
             }
             LinkShipments();
+        }
+
+        /// <summary>
+        /// Корень XML-шаблона, по которому читаются и электронная копия, и спецификация.
+        /// </summary>
+        private XmlElement LoadElDocTemplate()
+        {
+            return LoadElDocXml(AppData.Properties.TransitionPeriodProperty.GetPathMDP());
+        }
+
+        /// <summary>
+        /// Дочерние элементы узла; текст, комментарии и прочие узлы пропускаются.
+        /// </summary>
+        private static XmlElement[] GetElDocChildren(XmlElement element)
+        {
+            return element.ChildNodes.OfType<XmlElement>().ToArray();
         }
 
         private static XmlElement LoadElDocXml(string fileName)
@@ -103,15 +119,15 @@
             // The template drives the walk: input elements without a template counterpart are
             // ignored, and template elements absent from the input leave the current value as it
             // was.
-            foreach (XmlElement child in source.ChildNodes.OfType<XmlElement>())
-            {
-                XmlElement[] matches = target.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == child.LocalName).ToArray();
+            foreach (XmlElement child in GetElDocChildren(source))
+            {
+                XmlElement[] matches = GetElDocChildren(target).Where(e => e.LocalName == child.LocalName).ToArray();
                 if (matches.Length == 0)
                 {
                     continue;
                 }
                 string path = child.GetAttribute("Property");
-                bool hasChildren = child.ChildNodes.OfType<XmlElement>().Any();
+                bool hasChildren = GetElDocChildren(child).Any();
                 // An element without Property, or with ".", is only a grouping level. Its children
                 // are read from the first matching input element against the same context object;
                 // a childless one is ignored.
@@ -134,31 +150,9 @@
                 // Lists are filled in place through the getter's value, so a getter-only list
                 // property works. The item type is the first generic argument of the declared
                 // member type.
-                if (value is IList list && !(value is string) && type.IsGenericType)
-                {
-                    Type itemType = type.GetGenericArguments()[0];
-                    // The list is replaced, not merged: every same-named input element becomes one
-                    // item, in document order.
-                    list.Clear();
-                    foreach (XmlElement match in matches)
-                    {
-                        if (hasChildren)
-                        {
-                            object item = Activator.CreateInstance(itemType);
-                            if (item is SaveObject saveObject)
-                            {
-                                // A new item belongs to the object that owns the list when that is
-                                // a SaveObject, otherwise to this document.
-                                saveObject.MainObject = owner as SaveObject ?? this;
-                            }
-                            ReadElDocNode(child, item, match);
-                            list.Add(item);
-                        }
-                        else
-                        {
-                            list.Add(ConvertElDocText(match.InnerText, itemType, child.LocalName));
-                        }
-                    }
+                if (value is IList list && type.IsGenericType)
+                {
+                    ReadElDocList(child, list, type.GetGenericArguments()[0], owner, matches);
                     continue;
                 }
                 if (hasChildren)
@@ -190,6 +184,34 @@
         }
 
         /// <summary>
+        /// Заменяет содержимое списка list объекта owner элементами копии matches, описанными элементом шаблона source.
+        /// </summary>
+        private void ReadElDocList(XmlElement source, IList list, Type itemType, object owner, XmlElement[] matches)
+        {
+            bool hasChildren = GetElDocChildren(source).Any();
+            // The list is replaced, not merged: every same-named input element becomes one item,
+            // in document order.
+            list.Clear();
+            foreach (XmlElement match in matches)
+            {
+                if (!hasChildren)
+                {
+                    list.Add(ConvertElDocText(match.InnerText, itemType, source.LocalName));
+                    continue;
+                }
+                object item = Activator.CreateInstance(itemType);
+                if (item is SaveObject saveObject)
+                {
+                    // A new item belongs to the object that owns the list when that is a
+                    // SaveObject, otherwise to this document.
+                    saveObject.MainObject = owner as SaveObject ?? this;
+                }
+                ReadElDocNode(source, item, match);
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Объект, которому принадлежит последнее имя пути, и само это свойство (поле).
         /// </summary>
         private bool FindElDocMember(string path, object context, out object owner, out MemberInfo member)
